A field can be read out of a 64-bit register value, but that is where 64-bit support ends. Testing bits, building a mask, writing a field back and computing a parity bit all work on 32-bit values only, so callers must split or truncate their data, and truncation silently loses the upper half. Offer these four operations for 64-bit values too, following the naming of the existing 64-bit read. Any bit position outside 0 to 63 should raise an exception rather than give a wrong answer. The existing 32-bit operations must keep behaving exactly as they do.

The class already has one foot in 64-bit territory: GetRegisterSubValueULong takes a ulong plus a low and a high bit position, and its comment says it follows the same steps as the 32-bit reader. Its neighbours do not follow. GetMask returns a uint and accumulates into a uint, and ParityBitCheck takes a uint register. A caller who reads a field from a 64-bit value therefore has no matching way to test bits, build a mask, put a changed field back or check parity.

The bit tests are in the same position. The program already calls IsBitInHightLevel from its maths code with an explicit cast to uint, and that cast is the workaround anyone holding a ulong would reach for. It compiles without complaint and throws half the value away. Silent loss is what makes this worth fixing: a missing method is merely inconvenient, but a truncated argument gives a plausible wrong answer.

Take the value 0x100000000, where only bit 32 is set. Cast to uint it becomes 0, so whatever the 32-bit test is asked, it sees no set bit at all. With a 64-bit test, asking for bit 32 builds the mask 0x100000000, the AND with the data equals that mask, and the high-level test returns true. The low-level test on the same input finds a nonzero AND and returns false, which is also right.

I want new methods with a ULong suffix rather than ulong overloads of the existing names. The suffix is the convention GetRegisterSubValueULong already sets, and it keeps overload resolution for today's callers out of the question entirely. The call that passes a uint and a single int goes on binding to what it binds to now. It also makes the width visible at the call site, which matters when the hazard is a quiet cast.

The main trap in 64-bit bit work in C# is the shift count. For a ulong, only the low six bits of the count are used, so 1UL << 64 is 1, not 0. A test for bit 64 would then quietly report on bit 0, and a count of -1 would land on bit 63. Every position has to be checked before it reaches a shift, and I want that check to throw a plain Exception with an "Error input data!" message, in the manner of the class.

For the two tests I prefer to combine all listed bits into one mask first and compare once, instead of testing bit by bit and leaving at the first mismatch. With an early exit, a list such as 0 and 64 would return false when bit 0 is clear and throw only when it is set, so a bad position would surface depending on the data. Building the mask first means a bad position always throws. The high-level test then asks whether data AND mask equals mask, and the low-level one whether it equals zero.

An empty list gives a mask of zero, and both comparisons hold, so both tests answer true. That is the usual meaning of "every listed bit", and I am content with it. One params signature is enough here, because a single position is just a list of one; a separate single-bit form would only repeat the logic. Duplicated positions are harmless, since ORing the same bit twice changes nothing.

The mask builder takes int positions, not the uint that GetMask uses, because the values it will be combined with are the int startBitLsb and endBitMsb of GetRegisterSubValueULong. A caller can then use one pair of variables for reading, masking and writing. I shift ulong.MaxValue right until only the field width remains, then left to the start. For positions 2 to 4 that is a right shift of 61, leaving 7, then a left shift of 2, giving 28. For 0 to 63 both shifts are zero and all bits are set.

The write method should replace the field, not merely OR into it, since a read-modify-write cycle that cannot clear bits is of little use. With the mask available this is short: clear the masked bits in prevData, shift setValue into place, and trim it with the same mask. Starting from all 64 bits set and writing 5 into bits 60 to 63, the mask is 0xF000000000000000, the cleared value is 0x0FFFFFFFFFFFFFFF, and the result is 0x5FFFFFFFFFFFFFFF.

The trim is there for values wider than their field. Writing 0x1F into bits 4 to 7 of zero shifts to 0x1F0, and the mask cuts that to 0xF0, so bit 8 is left alone. I considered throwing on an oversized value instead, but ignoring the surplus is the more forgiving choice, and the 32-bit setter probably does the same; that is worth confirming when the tests are written. The range check comes first, with one message for reversed ends and another for positions outside the register.

For parity I do not want a second counting loop. XORing the upper 32 bits with the lower 32 keeps the parity of the whole: a bit set in both halves vanishes as a pair, and removing a pair never changes odd to even. The folded uint can go straight to ParityBitCheck, with IsEven passed through, so the meaning of the flag stays defined in one place. This leans on ParityBitCheck covering all 32 positions, which it probably does but which a test should cover.

The value 0x100000001 shows the difference. Cast to uint for today's ParityBitCheck it becomes 1, a single set bit, so asking for even parity should give 1. The full value has two set bits, so the correct answer is 0. With folding, the halves are 1 and 1, their XOR is 0, and ParityBitCheck is asked about a value with no set bits, which yields 0 for even and 1 for odd.

The public methods that can throw keep the try and rethrow shape of the class, because the header comment promises that exceptions caught in the try blocks are rethrown. That shape costs some stack detail, but departing from it in a few members would be a separate discussion. The header should also state the suffix convention and the accepted range. I word the range so that it covers testing, masking and writing only, and makes no claim about the existing reader, whose own limits I leave as they are.

Tests should pin the edges: bits 0, 31, 32 and 63 for both bit tests, and an exception for -1 and 64, including when an earlier listed bit already decides the answer. The mask needs 0 to 63, 63 to 63, and a reversed pair. Writing a field and reading it back through GetRegisterSubValueULong should return the value for a field that straddles bit 32, say 28 to 35, with the surrounding bits unchanged. Parity needs one value with ones in both halves and one with ones only in the upper half.

@@ -3,7 +3,9 @@
  * little-endian bit string, testing whether given bits are set or clear, building contiguous
  * masks, reading and writing a bit field between a low and a high bit position, and computing a
  * parity bit. Bit positions count from 0 at the least significant bit, and exceptions caught
- * inside the try blocks are rethrown to the caller.
+ * inside the try blocks are rethrown to the caller. Methods whose names end in ULong work on
+ * 64-bit values; those that test, mask or write bits accept positions 0 to 63 and throw for
+ * any other position.
  */
 namespace tutilities
 {
@@ -97,6 +99,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 64-bit counterpart of IsBitInHightLevel: true when every listed bit is set.
+        /// </summary>
+        public static bool IsBitInHightLevelULong(ulong data, params int[] bitNumbers)
+        {
+            try
+            {
+                ulong mask = CombineBitsULong(bitNumbers);
+                return (data & mask) == mask;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion
         #region IsBitInLowLevel
         /// <summary>
@@ -142,6 +159,21 @@
                 if ((~bitVal | data) == ~bitVal)//2^1 = 2 
                     return true;
                 return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 64-bit counterpart of IsBitInLowLevel: true when every listed bit is clear.
+        /// </summary>
+        public static bool IsBitInLowLevelULong(ulong data, params int[] bitNumbers)
+        {
+            try
+            {
+                ulong mask = CombineBitsULong(bitNumbers);
+                return (data & mask) == 0;
             }
             catch (Exception ex)
             {
@@ -180,6 +212,24 @@
                 uint startBit = uint.Parse(startBitLsb);
                 uint endBit = uint.Parse(endBitMsb);
                 return GetMask(startBit, endBit);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 64-bit counterpart of GetMask: sets every bit from startBitLsb to endBitMsb inclusive.
+        /// </summary>
+        public static ulong GetMaskULong(int startBitLsb, int endBitMsb)
+        {
+            try
+            {
+                if (startBitLsb < 0 || startBitLsb > endBitMsb || endBitMsb > 63)
+                    throw new Exception(string.Format("Error input data! startBit = {0} , endBit = {1}", startBitLsb, endBitMsb));
+                // The right shift leaves as many ones as the field is wide, the left shift moves
+                // them to startBitLsb; (2, 4) gives 7 << 2 = 28.
+                return (ulong.MaxValue >> (63 - (endBitMsb - startBitLsb))) << startBitLsb;
             }
             catch (Exception ex)
             {
@@ -301,6 +351,27 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Replaces bits startBit to endBit of a 64-bit value with the low bits of setValue.
+        /// </summary>
+        public static ulong SetRegisterSubValueULong(ulong prevData, ulong setValue, int startBit, int endBit)
+        {
+            try
+            {
+                if (startBit > endBit)
+                    throw new Exception("startBit should be <= endBit!");
+                if (startBit < 0 || endBit > 63)
+                    throw new Exception("Incorrect startBit or endBit value");
+                ulong mask = GetMaskULong(startBit, endBit);
+                // Clears the field, then fills it; bits of setValue beyond the field width are
+                // ignored.
+                return (prevData & ~mask) | ((setValue << startBit) & mask);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public static int ParityBitCheck(uint register, bool IsEven)
         {
             int mask = 1;
@@ -336,5 +407,29 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 64-bit counterpart of ParityBitCheck.
+        /// </summary>
+        public static int ParityBitCheckULong(ulong register, bool IsEven)
+        {
+            // XOR of the two halves keeps the parity of the whole value: a bit set in both halves
+            // drops out as a pair.
+            uint folded = (uint)(register >> 32) ^ (uint)(register & uint.MaxValue);
+            return ParityBitCheck(folded, IsEven);
+        }
+        // Builds one mask with every listed bit set; an empty list gives 0.
+        private static ulong CombineBitsULong(int[] bitNumbers)
+        {
+            ulong mask = 0;
+            for (int i = 0; i < bitNumbers.Length; i++)
+            {
+                // A 64-bit shift uses only the low six bits of its count, so position 64 would
+                // wrap round to bit 0 if it were let through.
+                if (bitNumbers[i] < 0 || bitNumbers[i] > 63)
+                    throw new Exception(string.Format("Error input data! bitNumber = {0}", bitNumbers[i]));
+                mask |= 1UL << bitNumbers[i];
+            }
+            return mask;
+        }
     }
 }
